When a consultation is edited, the stored test, examination, medicine and treatment rows are each removed by their own copy of the same delete statement. The four copies differ only in the type string. Any future change to how stored rows are matched (the table, the filter columns or the transaction handling) has to be made four times. A copy that is missed would leave one type matched differently and rows duplicated on the next edit. The edit path should clear each type's stored rows through one shared piece of logic. What gets deleted, and in what order, stays exactly as it is.

On the edit path of SAVEDATA, the stored rows are replaced one type at a time. Before each grid's inserts there is a block that builds a delete against TELRONO_PATEINTTEMT. It filters on TEMTTYPE, TEMTCID, TEMTPID and TEMTFIRM and fills those four parameters from a literal type string, getconsultid, getpatientid and organization. It then sets cmd.Transaction to tran and executes. The blocks are qry1 to qry4. Their SQL text is character for character identical, and their parameter lines differ only in "TEST", "EXAMINATION", "MEDICINE" and "TREATMENT".

That is the weakness I want to remove. The delete is what gives an edit its replace semantics, and it has to stay in lockstep with the insert loops that write the same four tag columns. Today that lockstep depends on four hand-copied blocks. If someone tightens the filter, renames a column or forgets the transaction assignment in one of them, only that type goes wrong. Forgetting the transaction would fail at run time, because SqlClient refuses a command on a connection with a pending local transaction unless it is enlisted. A changed filter would fail silently: the rows would pile up on each edit.

I will move the delete into one private method on the form that takes the type string and the transaction. I considered having it take no transaction and read one from a field, but tran is a local of SAVEDATA. Passing it in keeps the transaction's lifetime where it is and makes the enlistment visible at each call site. The method keeps using the shared cmd field rather than a local command. The other statements in SAVEDATA all assign cmd, so after the change cmd still holds whatever ran last. Nothing that might read cmd later sees a different object than it does now.

I also thought about going further and deleting all four types in one statement up front, or merging the delete with the per-type insert loops. One statement would be correct inside the transaction, because each delete only touches its own TEMTTYPE. But it changes the sequence of statements sent to the server, and the task is strictly to remove duplication. Merging with the inserts does not fit either: the medicine and treatment loops write different column sets and read cells 1 to 4 instead of 0 and 1, so a combined helper would need parameters for the layout. I keep the four calls where the four blocks stand now, each directly before its insert loop.

The comment on the first delete explains that other types are untouched because TEMTTYPE is in the filter. That fact now belongs to the method, so I move it into the method's summary. The call site keeps the comment above it about deleting before re-inserting. The comments before the examination, medicine and treatment deletes talk about a delete filtered by type followed by inserts, and about the filter using the same consultation, patient and firm as the inserts. Both stay true, since the method's filter is the same text with the same values.

I place the method just before SAVEDATA's own summary, inside the same partial class. It needs SqlTransaction and SqlCommand, and System.Data.SqlClient is already imported, so no new using is required. getconsultid, getpatientid, organization, con and cmd are form fields that SAVEDATA already uses unqualified, so the method can use them the same way.

Take an edit save where the medicine grid has two rows and the other grids are empty. Today the sequence is: delete TEST rows, no TEST inserts, delete EXAMINATION rows, no inserts, delete MEDICINE rows, two MEDICINE inserts, delete TREATMENT rows, no inserts, then the consultation update. With the shared method the sequence is exactly the same. Each delete sends the same SQL with the same four parameter values in the same order, so the server sees identical batches.

Now take an edit where the delete for EXAMINATION fails, for example because the connection drops. Today the SqlException comes out of the inline ExecuteNonQuery in SAVEDATA. With the shared method it comes out of the method call at that same point, unwrapped. Whatever handlers surround the call today handle it the same way, and the transaction is left uncommitted as before. The TEST rows already deleted inside the transaction are restored, because the commit is never reached.

There is one edge to watch. The type strings passed to the method must match the TEMTTYPE values the insert loops write. Today both are literals, and I pass the same literals at each call, so the match is unchanged. The comment on the new path already warns that the type string is what the edit path's deletes match on. That warning still applies, and it now points at four short calls instead of four blocks.

Nothing changes for callers. SAVEDATA keeps its name, its signature and its messages. The form's constructor, the menu that opens it and the search form that calls PassConsult do not touch the delete logic. The test helper that opens the form through SignIn builds the form the same way. The new member is private, so no other file can depend on it.

A test should pin the replace semantics down, now that they live in one place. Saving an edit twice with the same grids should leave exactly one set of rows per type for that consultation, patient and firm. An edit with an empty treatment grid should leave no TREATMENT rows but keep the TEST and EXAMINATION rows it re-inserted. Stored rows of another consultation or another firm must survive untouched, which checks that all four filter columns are still applied.

@@ -19,6 +19,25 @@
 {
     public partial class PATIENTEXAMINATION:Form 
     {
+        /// <summary>
+        /// Deletes the stored TELRONO_PATEINTTEMT rows of one type for the current consultation,
+        /// patient and firm, inside the save's transaction. Rows of other types are untouched by
+        /// this delete, because TEMTTYPE is part of the filter.
+        /// </summary>
+        private void DeleteStoredRows(string type, SqlTransaction tran)
+        {
+            string qry = "delete from TELRONO_PATEINTTEMT where TEMTTYPE=@TEMTTYPE and TEMTCID=@TEMTCID and TEMTPID=@TEMTPID and TEMTFIRM=@TEMTFIRM";
+            // The shared command field is replaced here too, as every other statement of the save
+            // does, so cmd holds this delete until the next statement replaces it.
+            cmd = new SqlCommand(qry, con);
+            cmd.Parameters.AddWithValue("@TEMTTYPE", type);
+            cmd.Parameters.AddWithValue("@TEMTCID", getconsultid);
+            cmd.Parameters.AddWithValue("@TEMTPID", getpatientid);
+            cmd.Parameters.AddWithValue("@TEMTFIRM", organization);
+            cmd.Transaction = tran;
+            cmd.ExecuteNonQuery();
+        }
+
         /// <summary>
         /// Writes the whole consultation and then resets the form. It returns nothing: success is
         /// reported by a message box, and every exception is caught here and shown the same way, so
@@ -255,15 +274,7 @@
                     // Removes the stored TEST rows for this consultation, patient and firm before
                     // re-inserting them. The order matters: deleting after the inserts would
                     // remove the new rows too.
-                    string qry1 = "delete from TELRONO_PATEINTTEMT where TEMTTYPE=@TEMTTYPE and TEMTCID=@TEMTCID and TEMTPID=@TEMTPID and TEMTFIRM=@TEMTFIRM";
-                    cmd = new SqlCommand(qry1, con);
-                    cmd.Parameters.AddWithValue("@TEMTTYPE", "TEST");
-                    cmd.Parameters.AddWithValue("@TEMTCID", getconsultid);
-                    cmd.Parameters.AddWithValue("@TEMTPID", getpatientid);
-                    cmd.Parameters.AddWithValue("@TEMTFIRM", organization);
-                    // Rows of other types are untouched by this delete, because TEMTTYPE is part
-                    // of the filter.
-                    cmd.Transaction = tran; cmd.ExecuteNonQuery();
+                    DeleteStoredRows("TEST", tran);
 
 
                     // The grid's current rows become the stored TEST rows. If the grid is empty,
@@ -293,13 +304,7 @@
 
                     // The examination rows are replaced the same way: a delete filtered by type
                     // "EXAMINATION", then one insert per grid row.
-                    string qry2 = "delete from TELRONO_PATEINTTEMT where TEMTTYPE=@TEMTTYPE and TEMTCID=@TEMTCID and TEMTPID=@TEMTPID and TEMTFIRM=@TEMTFIRM";
-                    cmd = new SqlCommand(qry2, con);
-                    cmd.Parameters.AddWithValue("@TEMTTYPE", "EXAMINATION");
-                    cmd.Parameters.AddWithValue("@TEMTCID", getconsultid);
-                    cmd.Parameters.AddWithValue("@TEMTPID", getpatientid);
-                    cmd.Parameters.AddWithValue("@TEMTFIRM", organization);
-                    cmd.Transaction = tran; cmd.ExecuteNonQuery();
+                    DeleteStoredRows("EXAMINATION", tran);
 
 
                     // Each examination row is inserted with the same column layout as on the new
@@ -330,13 +335,7 @@
                     // The medicine rows are replaced next. The filter uses the same consultation,
                     // patient and firm as the inserts, so the rows written below are the ones a
                     // later edit will delete.
-                    string qry3 = "delete from TELRONO_PATEINTTEMT where TEMTTYPE=@TEMTTYPE and TEMTCID=@TEMTCID and TEMTPID=@TEMTPID and TEMTFIRM=@TEMTFIRM";
-                    cmd = new SqlCommand(qry3, con);
-                    cmd.Parameters.AddWithValue("@TEMTTYPE", "MEDICINE");
-                    cmd.Parameters.AddWithValue("@TEMTCID", getconsultid);
-                    cmd.Parameters.AddWithValue("@TEMTPID", getpatientid);
-                    cmd.Parameters.AddWithValue("@TEMTFIRM", organization);
-                    cmd.Transaction = tran; cmd.ExecuteNonQuery();
+                    DeleteStoredRows("MEDICINE", tran);
 
 
                     // The medicine cell mapping matches the new path: cells 1 to 4, with cell 0
@@ -367,13 +366,7 @@
                     }
 
                     // The treatment rows are replaced last, before the consultation update.
-                    string qry4 = "delete from TELRONO_PATEINTTEMT where TEMTTYPE=@TEMTTYPE and TEMTCID=@TEMTCID and TEMTPID=@TEMTPID and TEMTFIRM=@TEMTFIRM";
-                    cmd = new SqlCommand(qry4, con);
-                    cmd.Parameters.AddWithValue("@TEMTTYPE", "TREATMENT");
-                    cmd.Parameters.AddWithValue("@TEMTCID", getconsultid);
-                    cmd.Parameters.AddWithValue("@TEMTPID", getpatientid);
-                    cmd.Parameters.AddWithValue("@TEMTFIRM", organization);
-                    cmd.Transaction = tran; cmd.ExecuteNonQuery();
+                    DeleteStoredRows("TREATMENT", tran);
 
 
                     // The treatment inserts mirror the new path; an empty treatment grid leaves
